An OAuth token request can be configured into a state that is certain to fail, and nothing in the settings says so before the request is made. An unmapped grant type produces an empty grant_type value. A relative or non-HTTP authorization URL is accepted, and so is the localhost placeholder left in place. The client credentials grant can have no client id and the password grant can have no username. An unexpected credentials location only shows up as an exception during conversion. The settings should be able to report each of these problems as a readable message so the configuration can be checked up front.

Today `AuthorizationRequestSettings` is a plain bag of DataContract members with editor attributes and one helper, `GrantTypeString`. That helper maps `ClientCredentials` to "client_credentials" and `Password` to "password". Every other value falls to the discard arm and returns null, and the doc comment already warns that callers can receive that null. The OAuth2 configuration probably hands `GrantTypeString()`, `AuthorizationUrl`, the client pair, the user pair and `CredentialsLocation.Convert()` straight to the data provider. So the first time a bad value surfaces is when the token request is built or sent.

Several ways of going wrong can be read directly from these members. The authorization URL is initialised to "https://localhost/auth", and the comment says it has to be set before real use, yet nothing distinguishes "still the placeholder" from "configured". The URL is a free string, so "token-endpoint" or "ftp://..." passes through unchanged. Username and Password are only shown in the editor when the grant type is Password, but nothing requires a username in that case. Likewise nothing requires a client id for the client credentials grant. The header comment also records that the `Convert` extension throws `ArgumentOutOfRangeException` for any credentials location other than RequestBody or BasicAuthHeader. A cast or hand-edited stored value therefore becomes an exception rather than a message.

I want one method on the settings class that collects every such problem as a human-readable string. An empty result means the settings are usable. The knowledge of which fields matter for which grant belongs here, next to the `ShowWhen` rule that already encodes the same dependency for the editor. Returning messages rather than throwing lets a caller show all problems at once. It also leaves every existing member and its result untouched. `GrantTypeString()` still returns null for unmapped values, `Convert` still throws for bad locations, and the defaults stay as they are.

I considered tightening the editor attributes instead, for example flipping `IsRequired` on GrantType, whose help text already says "Required.". That changes how the editor treats existing stored configurations and still cannot express conditional rules like "username only for the password grant". Throwing from the property setters is also wrong for DataContract deserialisation, because a half-finished configuration must still load so an admin can fix it. A separate checking method avoids both problems.

For the placeholder check I pull the literal "https://localhost/auth" into a private constant and use it as the property initialiser. The default value is identical, and the check can compare against the same constant rather than a second copy of the string. The comparison is ordinal and case-insensitive, so "HTTPS://LOCALHOST/AUTH" is still reported as the untouched default. The URL checks form an if/else-if chain in this order: empty or whitespace, then not an absolute http/https URI via `Uri.TryCreate` with `UriKind.Absolute` and a scheme comparison, then equal to the default. That way one bad URL yields exactly one message. I deliberately do not reject a localhost address in general, since a real deployment may legitimately run its token endpoint locally.

For the grant type I reuse `GrantTypeString()` instead of duplicating the switch. If it returns null, the message names the enum value as it formats. An undefined cast value prints as its number, which is still useful for spotting a corrupt entry. The client id and username checks compare `GrantType` against the two enum members directly. An unsupported grant type therefore produces only the unsupported-grant message, not a cascade of credential messages. I do not require a non-empty password, because an empty password is a value some endpoints accept.

The credentials location check lists exactly the two values that `Convert` accepts according to the header comment. The method predicts the exception without calling `Convert` and catching it. The names RequestBody and BasicAuthHeader appear in the message so the fix is obvious.

Two examples show the difference. With the default URL "https://localhost/auth", GrantType ClientCredentials and ClientId "", the present class offers no check at all and the request would go to localhost with an empty client id. The new method returns two messages, in field order: the URL still has its default value, and a client id is required for the client credentials grant. With AuthorizationUrl "token-endpoint", GrantType Password, Username "svc" and CredentialsLocation cast from 7, it returns two messages. One says "token-endpoint" is not an absolute http or https address. The other says credentials location '7' is not supported. Under the current code the second case would only end in `ArgumentOutOfRangeException` from `Convert`.

Besides the method itself, a few comments need to mention the new check so they stay accurate: the file header, the `GrantTypeString` remarks, the AuthorizationUrl remarks, and the Username/Password remarks. The method needs `System` for `Uri`, `StringComparison` and the scheme constants, and `System.Collections.Generic` for the list and return type. I build a `List<string>` and return it rather than using an iterator, so the checks run eagerly and a caller enumerating twice sees the same snapshot. The OAuth2 configuration does not call the method yet; hooking it into the connector's configuration validation is a separate step that still has to be checked against how that class reports findings.

Tests should cover these cases. A fully valid client-credentials configuration yields an empty sequence. The untouched default URL yields exactly the default-value message. Whitespace URLs yield the required message, and relative and non-HTTP URLs yield the address message, and none of them yields the default message. The password grant with an empty username is reported, while the password grant with an empty password is not. An undefined grant type yields only its own message. An undefined credentials location is reported and the check does not throw. The order of messages should follow field order.

@@ -4,8 +4,11 @@
  * set per field. GrantTypeString turns the grant type into its grant_type body value.
  * CredentialsLocation is mapped to the data provider's enum by
  * CredentialsLocationExtensions.Convert, which throws ArgumentOutOfRangeException for any value
- * other than RequestBody or BasicAuthHeader.
+ * other than RequestBody or BasicAuthHeader. GetValidationErrors reports, before any request is
+ * made, the values that would make the token request malformed or make Convert throw.
  */
+using System;
+using System.Collections.Generic;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
 using Fenleno.RestDataProvider.Credentials;
@@ -15,6 +18,10 @@
     [DataContract]
     public class AuthorizationRequestSettings
     {
+        /// <summary>
+        /// Placeholder authorization endpoint used until the setting is configured.
+        /// </summary>
+        private const string DefaultAuthorizationUrl = "https://localhost/auth";
         
         /// <summary>
         /// 'Grant_Type' authorization requeest parameters.
@@ -26,7 +33,7 @@
         /// <summary>
         /// Returns "client_credentials" for ClientCredentials and "password" for Password. Any
         /// other enum value falls to the discard arm and yields null, so a caller can receive null
-        /// here.
+        /// here. GetValidationErrors reports such a value as an unsupported grant type.
         /// </summary>
         public string GrantTypeString()
         {
@@ -41,12 +48,14 @@
 
         /// <summary>
         /// Stricter than the other fields: only a system admin may change it, and vault admins may
-        /// only view it. The default points at localhost, so it has to be set before real use.
+        /// only view it. The default points at localhost, so it has to be set before real use;
+        /// GetValidationErrors reports it while it is still the default, and also when it is not
+        /// an absolute http or https address.
         /// </summary>
         [DataMember(Order = 1, Name = "AuthorizationUrl")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfEditor(IsRequired = true, Label = "Authorization url", HelpText = "Endpoint that will be invoked in order to acquire access token.")]
-        public string AuthorizationUrl { get; set; } = "https://localhost/auth";
+        public string AuthorizationUrl { get; set; } = DefaultAuthorizationUrl;
 
 
         [DataMember(Order = 2, Name = "ClientId")]
@@ -64,7 +73,8 @@
         /// <summary>
         /// Username and Password are hidden in the editor unless the sibling GrantType entry equals
         /// 'Password', which matches the password grant. While hidden, they keep their values, with
-        /// empty strings as defaults.
+        /// empty strings as defaults. GetValidationErrors requires a username for the password
+        /// grant; an empty password is accepted.
         /// </summary>
         [DataMember(Order = 11, Name = "Username")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
@@ -92,5 +102,45 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfEditor(IsRequired = false, DefaultValue = OAuth.CredentialsLocation.BasicAuthHeader, Label = "Credentials location", HelpText = "Whether to send credentials used to acquire access token as Basic Auth in HTTP header or as plain text value in request body.")]
         public CredentialsLocation CredentialsLocation { get; set; } = CredentialsLocation.BasicAuthHeader;
+
+
+        /// <summary>
+        /// Checks the settings for values that would make the token request malformed or make
+        /// the credentials location conversion throw. Returns one message per problem found, in
+        /// field order; an empty sequence means the settings can be used as they are.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (GrantTypeString() == null)
+                errors.Add($"Grant type '{GrantType}' is not supported. Use ClientCredentials or Password.");
+
+            if (string.IsNullOrWhiteSpace(AuthorizationUrl))
+            {
+                errors.Add("Authorization url is required.");
+            }
+            else if (!Uri.TryCreate(AuthorizationUrl, UriKind.Absolute, out var authorizationUri)
+                || (authorizationUri.Scheme != Uri.UriSchemeHttp && authorizationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add($"Authorization url '{AuthorizationUrl}' is not an absolute http or https address.");
+            }
+            else if (string.Equals(AuthorizationUrl, DefaultAuthorizationUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("Authorization url still has its default value and must be set to the real token endpoint.");
+            }
+
+            if (GrantType == GrantType.ClientCredentials && string.IsNullOrWhiteSpace(ClientId))
+                errors.Add("Client id is required for the client credentials grant.");
+
+            if (GrantType == GrantType.Password && string.IsNullOrWhiteSpace(Username))
+                errors.Add("Username is required for the password grant.");
+
+            if (CredentialsLocation != CredentialsLocation.RequestBody
+                && CredentialsLocation != CredentialsLocation.BasicAuthHeader)
+                errors.Add($"Credentials location '{CredentialsLocation}' is not supported. Use RequestBody or BasicAuthHeader.");
+
+            return errors;
+        }
     }
 }
